The Capital Investment Tax Credit dialog checks only that the ownership percentage is not above 100. A record with an unused credit but no entity name, a five-digit EIN/SSN or 0% ownership is saved without comment.

Once anything is entered, the dialog should require a name, a nine-digit EIN/SSN (dashes allowed) and an ownership above 0 and up to 100. Unreadable numbers and negative credit amounts should be refused too. Problems should be marked on the field concerned when the user leaves it and again on save, which should move to the first one. A completely blank record must still save.

ValidateInputs is the only gate between this dialog and the update of me_cap_inv_crd, and it looks at one text box out of four. It reads txtcapitalowrshp, skips it if it is empty, and sets blnErrFlag only when the number is greater than 100. The entity name, the EIN/SSN and the unused amount are never examined, so nothing the user puts there, or leaves out, can stop a save.

Take a record with a name typed in, "12345" as the EIN/SSN, "0" as ownership and "500" as the unused amount. Today 0 is not greater than 100, so blnErrFlag stays false, the update runs and the form closes. That record claims a credit from an entity that cannot be identified and in which the taxpayer owns nothing. With the new rules the EIN/SSN and the ownership boxes are both marked, blnErrFlag becomes true, the form stays open and the focus goes to the EIN/SSN.

The method already takes a strCheckName argument and compares it with "txtcapitalowrshp" as well as "ALL". That suggests checking a single field was always intended, although the save path passes "ALL". I use that argument as it stands: a Leave handler on each text box passes the box's own name, and saving keeps passing "ALL". This gives the user early feedback without a second validation path that could drift away from the first.

The rules cannot simply make every field mandatory. A user may open the dialog and save it with no credit to report, and that works now, because an empty or zero ownership is valid. So I first ask whether the record has been started at all. IsCreditEntered is true when the name or the EIN/SSN has text, or when ownership or the amount is something other than zero. Only then are the name, the EIN/SSN and a positive ownership required. A wholly blank record, including one showing "0" in the two number boxes, passes.

The amount itself is not required. A pass-through entity can give a credit with nothing left over from earlier years, so "0" there is a legitimate answer even when the other three fields are filled. What I refuse is an amount below zero or text that is not a number.

For the EIN/SSN I remove dashes, then demand exactly nine characters, all digits. "123456789" and "12-3456789" both pass, while "12345" and "1234567890" do not. The value is only inspected. I do not write a normalised form back into the text box, because the saved text should stay what the user typed.

The ownership ceiling keeps its present meaning: the test is still strictly greater than 100, so "100" passes and "101" fails with the same message as before. That message says "less than 100", which is slightly off because 100 is accepted, but rewording it is not part of this need and I leave it alone. The new part is the lower end, where 0 or a negative value is refused once the record has been started.

Reading the numbers needs some care. The current code calls Convert.ToDouble, which throws a FormatException on text such as "." and does so outside any try block in ValidateInputs. I use decimal.TryParse through a small ReadNumber helper instead, so unreadable text becomes an error on the field. Blank text counts as zero there. I allow NumberStyles.Any because the amount box probably shows formatted values, possibly with thousands separators, and "1,500" must be read as 1500. The exact output of that formatting still has to be checked against the parser.

Because the rules depend on each other's values, checking only the box being left would leave stale marks. Suppose the user types a name, leaves the EIN/SSN empty and gets it marked, then goes back and clears the name. The record is blank again, so the mark on the EIN/SSN is wrong. ValidateInputs therefore rechecks every box that is already marked along with the named one. It does not mark boxes the user has not reached yet, since a wall of errors after the first field would be a nuisance.

The same thinking settles blnErrFlag. If a single-field check set it from that field alone, leaving a valid box could turn it false while another box is still marked. I derive it from the JALVOTIXErrorFlag of all four boxes after each pass, so it is false only when none is marked. The save path still gets a complete result, because "ALL" clears everything and checks all four boxes.

Clearing also has a gap today. ClearAllErrorFlags resets the error text and JALVOTIXBackColor but not JALVOTIXErrorFlag, and the line that resets that flag sits inside the branch for non-empty ownership. Enter "101", save, then empty the box and save again: the flag on the box stays at 1. Since I now rely on that flag, setting and clearing have to go through one place. ShowFieldError handles the icon, the colour and the flag together, and ClearAllErrorFlags calls it with an empty message for each box.

On a failed save I move the focus to the first marked box in the order name, EIN/SSN, ownership, amount. I considered a message box listing every problem, but the dialog already has an error provider that carries a text per control, and a modal message would say the same thing twice. Moving the focus is cheap and shows where to start.

Leave events can also arrive while a form is being torn down, and this form disposes itself from several handlers. The Leave handler therefore returns at once when the form is Disposing or IsDisposed, so a late event can neither touch the error provider nor alter blnErrFlag. I attach the handlers in the constructor next to the save wiring, and arrCreditFields is filled before any of them can fire.

A test should pin down the blank record with "0" in both number boxes, which must still save, and each rule on its own: a missing name, "12345" and "12-3456789" for the EIN/SSN, and ownership at "0", "100" and "101". It should also cover a negative amount and a zero amount on an otherwise complete record. Two interaction cases deserve their own checks: clearing the name must remove a mark from an empty EIN/SSN, and leaving a valid box must not make blnErrFlag false while another box is marked. Records stored earlier with missing details will now have to be completed before they can be saved again, which is the intended effect.

@@ -3,14 +3,16 @@
  * entity name, EIN/SSN, ownership percentage and unused credit from previous years. The
  * constructor builds the controls and fills them from the first row of me_cap_inv_crd, read
  * through XMLConnect.XMLQuery. It then applies the theme and wires the save, help and escape
- * handlers. Saving runs ValidateInputs and then an update query. The shared blnErrFlag links
- * validation, saving and the save click, which closes the form only while the flag is still false.
+ * handlers. ValidateInputs checks each text box when the user leaves it, and saving checks all
+ * four before running an update query. The shared blnErrFlag links validation, saving and the
+ * save click, which closes the form only while the flag is still false.
  */
 using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using NorsaVo.TalviRel;
 using NorsaVo.EvlaVia; 
 using JALVOTIXTextControl;
@@ -43,6 +45,11 @@
         /// handler to decide whether the form may close.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// The text boxes of the credit record in the order in which they are checked and in which
+        /// the first one with an error gets the focus.
+        /// </summary>
+        private JALVOTIXTextControl.JALVOTIXTxtBox[] arrCreditFields;
         public frmRALVILIXCapitalnvestment()
         {
             InitializeComponent();   			
@@ -55,6 +62,11 @@
             BraneNo.gstrControlName = this.Name;
             Icon = PribeNia.ShowIcon;		
 			cmdJALVOTIXSave.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+
+			arrCreditFields = new JALVOTIXTextControl.JALVOTIXTxtBox[]
+				{txtcapitalEntityName, txtcapitalentityssn, txtcapitalowrshp, txtamtunused};
+			foreach(JALVOTIXTextControl.JALVOTIXTxtBox txtField in arrCreditFields)
+				txtField.Leave += new EventHandler(CreditField_Leave);
 
 			JALVOTIXFedContextMenu objContextMenu= new JALVOTIXFedContextMenu();
 			ContextMenuStrip ContxtMenu= objContextMenu.GenerateIndivContextMenu();
@@ -85,6 +97,17 @@
 		}
 
 		#region ButtonEvents
+
+		/// <summary>
+		/// Checks a text box of the credit record as soon as the user leaves it.
+		/// </summary>
+		private void CreditField_Leave(object sender, EventArgs e)
+		{
+			// A form that is being disposed has nothing left to check.
+			if(this.Disposing || this.IsDisposed)
+				return;
+			ValidateInputs(((Control)sender).Name);
+		}
 							
 		/// <summary>
 		/// Both the Save button and the context menu save item run this handler, so both follow the
@@ -151,6 +174,8 @@
             // ValidateInputs("ALL") first resets blnErrFlag, so the check below sees only the
             // result of this validation pass.
             ValidateInputs("ALL");
+            if (blnErrFlag)
+                FocusFirstError();
 			if(blnErrFlag==false)
 			{
 				BraneNo.gstrRegionName = "RALVILIXUpdateCapital262013628";
@@ -259,35 +284,101 @@
         /// <param name="strCheckName"></param>
         ///    
         ///  For the Custom Error Provider
-        /// Parameter   : strCheckName:Name of the Control or object passing for validation.
+        /// Parameter   : strCheckName:Name of the text box to validate, or "ALL" for every text box.
 		private void ValidateInputs( string strCheckName)
 		{
-            // Only the ownership box is checked. Any strCheckName other than "ALL" or
-            // "txtcapitalowrshp" leaves blnErrFlag false.
+            if (strCheckName == "ALL")
+                ClearAllErrorFlags();
+
+            // Boxes that are already marked are checked again with the named one, because the
+            // rules depend on the other values and an old error may no longer apply.
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtField in arrCreditFields)
+            {
+                if (strCheckName == "ALL" || strCheckName == txtField.Name || txtField.JALVOTIXErrorFlag == 1)
+                    ShowFieldError(txtField, GetFieldError(txtField));
+            }
+
+            // The flag is false only when no text box is left marked.
             blnErrFlag = false;
-            ClearAllErrorFlags();
-            if (strCheckName == "ALL" || strCheckName == "txtcapitalowrshp")
-            {
-			    // An empty ownership value is skipped and counts as valid.
-			    if(txtcapitalowrshp.JALVOTIXText.ToString() != "")
-		        {
-		            txtcapitalowrshp.txtData.BackColor = Color.White;
-                    errproWrkCap.SetError(txtcapitalowrshp, "");
-                    txtcapitalowrshp.JALVOTIXErrorFlag = 0;
-                    double dOwnPerElrevan = Convert.ToDouble(txtcapitalowrshp.JALVOTIXText);      
-                    // The test is strictly greater than 100, so "100" passes and "101" sets the
-                    // error icon, the error color and blnErrFlag.
-                    if (dOwnPerElrevan > 100)
-				    {
-                        errproWrkCap.SetError(txtcapitalowrshp, "Please Enter the value less than 100");
-                        txtcapitalowrshp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-					    txtcapitalowrshp.JALVOTIXErrorFlag=1;
-					    blnErrFlag = true;	
-				    }
-                }                
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtField in arrCreditFields)
+            {
+                if (txtField.JALVOTIXErrorFlag == 1)
+                    blnErrFlag = true;
+            }
+		}
+
+		/// <summary>
+        /// Method Name: GetFieldError
+        /// Description : Returns the error text for one text box, or "" when its value is valid.
+        /// </summary>
+		private string GetFieldError(JALVOTIXTextControl.JALVOTIXTxtBox txtField)
+		{
+            string strValue = txtField.JALVOTIXText.Trim();
+            // A record that is blank throughout is valid, so details are required only once
+            // something has been entered.
+            bool blnRequired = IsCreditEntered();
+
+            if (txtField == txtcapitalEntityName)
+            {
+                if (blnRequired && strValue == "")
+                    return "Please enter the name of the pass through entity";
+            }
+            else if (txtField == txtcapitalentityssn)
+            {
+                string strDigits = strValue.Replace("-", "");
+                if (strDigits == "")
+                    return blnRequired ? "Please enter the EIN/SSN of the pass through entity" : "";
+                bool blnAllDigits = true;
+                foreach (char chrDigit in strDigits)
+                {
+                    if (chrDigit < '0' || chrDigit > '9')
+                        blnAllDigits = false;
+                }
+                if (!blnAllDigits || strDigits.Length != 9)
+                    return "The EIN/SSN must have 9 digits";
+            }
+            else if (txtField == txtcapitalowrshp)
+            {
+                decimal dOwnPerElrevan;
+                if (!ReadNumber(strValue, out dOwnPerElrevan))
+                    return "Please enter a valid percentage";
+                // The test is strictly greater than 100, so "100" passes and "101" does not.
+                if (dOwnPerElrevan > 100)
+                    return "Please Enter the value less than 100";
+                if (blnRequired && dOwnPerElrevan <= 0)
+                    return "Please enter a percentage greater than 0";
+            }
+            else if (txtField == txtamtunused)
+            {
+                // Zero is valid: there may be no unused credit from previous years.
+                decimal dUnusedAmount;
+                if (!ReadNumber(strValue, out dUnusedAmount))
+                    return "Please enter a valid amount";
+                if (dUnusedAmount < 0)
+                    return "The unused credit cannot be less than 0";
+            }
+            return "";
+		}
+
+		/// <summary>
+        /// Method Name: ShowFieldError
+        /// Description : Sets the error icon, color and flag of a text box together. An empty
+        /// message clears all three.
+        /// </summary>
+		private void ShowFieldError(JALVOTIXTextControl.JALVOTIXTxtBox txtField, string strMessage)
+		{
+            errproWrkCap.SetError(txtField, strMessage);
+            if (strMessage == "")
+            {
+                txtField.JALVOTIXBackColor = Color.White;
+                txtField.txtData.BackColor = Color.White;
+                txtField.JALVOTIXErrorFlag = 0;
             }
             else
-                blnErrFlag = false;
+            {
+                txtField.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                txtField.JALVOTIXErrorFlag = 1;
+            }
 		}
 
 		/// <summary>
@@ -297,11 +388,9 @@
         /// </summary>
         private void ClearAllErrorFlags()
         {
-			// Resets the error state of the ownership box alone, since it is the only control
-			// ValidateInputs checks.
 			blnErrFlag = false;
-			errproWrkCap.SetError(txtcapitalowrshp, "");
-			txtcapitalowrshp.JALVOTIXBackColor = System.Drawing.Color.White;
+			foreach(JALVOTIXTextControl.JALVOTIXTxtBox txtField in arrCreditFields)
+				ShowFieldError(txtField, "");
 		}
 
 		/// <summary>
@@ -322,6 +411,46 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Tells whether the user has entered anything in the record. Zero in the ownership or
+		/// amount box counts as nothing entered, and unreadable text counts as an entry.
+		/// </summary>
+		private bool IsCreditEntered()
+		{
+			decimal dOwnership;
+			decimal dAmount;
+			return txtcapitalEntityName.JALVOTIXText.Trim() != ""
+				|| txtcapitalentityssn.JALVOTIXText.Trim() != ""
+				|| !ReadNumber(txtcapitalowrshp.JALVOTIXText, out dOwnership) || dOwnership != 0
+				|| !ReadNumber(txtamtunused.JALVOTIXText, out dAmount) || dAmount != 0;
+		}
+
+		/// <summary>
+		/// Reads a number that may contain thousands separators. Blank text is read as zero.
+		/// </summary>
+		private bool ReadNumber(string strValue, out decimal dValue)
+		{
+			dValue = 0;
+			if(strValue.Trim() == "")
+				return true;
+			return decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dValue);
+		}
+
+		/// <summary>
+		/// Moves the focus to the first text box that is marked with an error.
+		/// </summary>
+		private void FocusFirstError()
+		{
+			foreach(JALVOTIXTextControl.JALVOTIXTxtBox txtField in arrCreditFields)
+			{
+				if(txtField.JALVOTIXErrorFlag == 1)
+				{
+					txtField.Focus();
+					return;
+				}
+			}
+		}
+
 		public void ApplyTheme()
 		{
 			// For any theme other than "DEFAULT", the heading, the save button's gradient end
